Tapping an unlocked character in the collection plays a random hello voice, but the pick is fully random each time, so the same clip often plays two or three times in a row. This is most noticeable with short voice lists, and it makes the greeting feel broken. A tap should play a clip other than the one that cell played last, whenever the character's voice list has more than one clip. Each clip should stay equally likely apart from that. A cell reused for another character should not be held back by the previous character's last clip.

Today PlayHelloVoice first checks that the skeleton object is active. It then chooses the female or male list from the character's m_sex and passes the element at Random.Range(0, Length) to YSSoundManager.Instance.PlayFx. Every tap is an independent draw. With a list of two clips, the chance of hearing the same clip again right away is one half, and with three it is one third. The item keeps no memory of what it just played, so nothing stops a repeat. Because taps on the cell call both PlayHelloAnimation and PlayHelloVoice, a player who taps a few times in a row notices this at once.

The fix needs a small piece of state on the item: the index of the last clip it played. It starts at -1, meaning nothing has played yet. I keep this per item and not globally on YSGameManager. The repetition a player hears comes from tapping the same cell, and a per-item field needs no change outside this class.

For the draw itself I considered re-rolling until the index differs from the last one. That loop has no fixed bound and would be awkward to test. A cleaner way keeps the draw uniform over the other clips. If the list has more than one clip and a last index is known, I draw from Random.Range(0, count - 1), which gives 0 to count - 2. If the result is at or above the last index, I step it up by one. This maps the count - 1 outcomes one to one onto every index except the last one, so each of them is equally likely. When count is 1, or no clip has played yet, the plain Random.Range(0, count) draw stays as it is.

I put this in a private helper that takes only the list length and returns an index. The branches keep indexing m_femaleVoiceList and m_maleVoiceList directly. I never have to name the element type of those arrays, and both branches use one rule. The existing null and Length > 0 guards stay in front of the call, so the helper only ever sees a count of at least 1.

Here are the edge cases. The lists live on YSGameManager and could change length while the game runs. If the remembered index is at or beyond the new count, the helper forgets it and treats the draw as a first pick. Otherwise it could never return the last index of the shorter list. A list with one clip always returns 0, as before. The sex check is unchanged, so a non-female character still uses the male list.

Refresh is the other place that needs care. The collection reuses items: m_characterCode can be set to a new value and Refresh called again, and the code's comment already says a reused item should keep nothing of what it showed last. A new character may use the other sex's list, where the old index means nothing. So Refresh resets the last index to -1 before it decides between the locked and unlocked states. It resets in both cases, because a locked cell can later be refreshed into an unlocked one. Since sex depends only on the character code, the index cannot carry over from one list to another without a Refresh in between.

Here is an example with three female clips. Under the present lines, a tap after clip 1 draws 0, 1 or 2, each with a chance of one third, so clip 1 repeats a third of the time. Under the new lines, with m_lastVoiceIndex at 1, Random.Range(0, 2) gives 0 or 1. A 0 stays 0, and a 1 becomes 2, so the result is clip 0 or clip 2, each with a chance of one half. A list of two clips, after clip 0, now always plays clip 1 and then alternates. The first tap after Refresh behaves exactly as it does today.

The file's header comment says PlayHelloVoice plays a random clip from the list for the character's sex. That is still true but now incomplete, so I add the no-repeat rule to it. The inline comment about Random.Range excluding its maximum describes the old call site, so I reword it there and give the helper its own comment on the bounds. PlayHelloAnimation, the skin setup and the lock image logic are untouched.

A test should pin these down. For counts 2 and 3 and every possible last index, many draws never return the last index and never go out of range. Draws over the allowed indices come out roughly even. A count of 1 always gives 0. A last index at or beyond a smaller count is dropped and not stepped past the end. After Refresh, the first pick may be any index.

@@ -2,7 +2,8 @@
  * One collection cell for a character code. If the player owns that character in the current
  * language, it shows the character's name and its Spine skeleton with the human skin playing a
  * hello animation. Otherwise it shows only a lock image. PlayHelloVoice plays a random voice clip
- * from the list for the character's sex, but only while the skeleton is visible.
+ * from the list for the character's sex, but only while the skeleton is visible. When that list
+ * has more than one clip, the same clip is never played twice in a row by one item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,14 @@
     public SkeletonAnimation m_characterSkeleton;
     public Text m_text;
 
+    // Index of the last voice clip this item played, or -1 when none has played since Refresh.
+    private int m_lastVoiceIndex = -1;
+
     public void Refresh()
     {
+        // A refreshed item may show another character, so the last voice no longer applies.
+        m_lastVoiceIndex = -1;
+
         // None is shown as locked, so a reused item keeps nothing of what it showed last. Unlock
         // state is checked per language, so the same character can be locked in one language and
         // unlocked in another.
@@ -62,16 +69,43 @@
             // A Female character uses the female list, and any other value uses the male list.
             if (YSCharacterDataManager.GetCharacterInfo(m_characterCode).m_sex == SexTypes.Female)
             {
-                // A null or empty list plays nothing. Random.Range with ints excludes its maximum,
-                // so the index runs from 0 to Length - 1.
+                // A null or empty list plays nothing. The index runs from 0 to Length - 1 and
+                // differs from the last one this item played when the list has several clips.
                 if (YSGameManager.Instance.m_femaleVoiceList != null && YSGameManager.Instance.m_femaleVoiceList.Length > 0)
-                    YSSoundManager.Instance.PlayFx(YSGameManager.Instance.m_femaleVoiceList[Random.Range(0, YSGameManager.Instance.m_femaleVoiceList.Length)]);
+                    YSSoundManager.Instance.PlayFx(YSGameManager.Instance.m_femaleVoiceList[PickVoiceIndex(YSGameManager.Instance.m_femaleVoiceList.Length)]);
             }
             else
             {
                 if (YSGameManager.Instance.m_maleVoiceList != null && YSGameManager.Instance.m_maleVoiceList.Length > 0)
-                    YSSoundManager.Instance.PlayFx(YSGameManager.Instance.m_maleVoiceList[Random.Range(0, YSGameManager.Instance.m_maleVoiceList.Length)]);
+                    YSSoundManager.Instance.PlayFx(YSGameManager.Instance.m_maleVoiceList[PickVoiceIndex(YSGameManager.Instance.m_maleVoiceList.Length)]);
             }
         }
     }
+
+    // Picks a clip index from 0 to count - 1 that differs from the last one played, unless the
+    // list has only one clip. Callers pass the length of a non-empty list.
+    private int PickVoiceIndex(int count)
+    {
+        // The list may have shrunk since the last pick, so an index past its end is forgotten.
+        if (m_lastVoiceIndex >= count)
+            m_lastVoiceIndex = -1;
+
+        int index;
+        if (count <= 1 || m_lastVoiceIndex < 0)
+        {
+            // Random.Range with ints excludes its maximum, so this covers 0 to count - 1.
+            index = Random.Range(0, count);
+        }
+        else
+        {
+            // Pick among the other count - 1 clips, then step over the last index so every
+            // other clip stays equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= m_lastVoiceIndex)
+                index++;
+        }
+
+        m_lastVoiceIndex = index;
+        return index;
+    }
 }
